The bank card test answers Yes both when it makes another card the main one and when it removes a card. Nothing pins down what happens when the customer answers No there, so an app that ignored the answer would pass. The refund method test likewise declines a change only from the main account to the card, never back. Please cover the declined answers: the main card stays main, the card is still listed, this holds after a restart, and the refund method stays as confirmed. A payment card changing against the customer's wish is a serious mistake.

The card test walks through one happy path for each confirmation. It taps the row ending in 0004 and answers Yes, and that card becomes the main one. It then taps the remove control, answers Yes, and after a restart checks that the card ending in 1111 is gone. Both dialogs exist to let the customer back out, and backing out is the half that no check touches.

The gap matters because of what would slip through. Suppose the page changed the main card as soon as the row was tapped and treated the dialog as decoration. With Yes as the only answer, the screen ends with 0004 as the main card whether the answer is read or not. Removal is the same: 1111 disappears in either case. A broken handler and a correct one produce identical text under the present steps.

The refund method test already knows this problem and solves it for one direction. It picks "Refund to card", answers No, and expects the picker to return to "Refund to main account" with the settings as they were. Once "Refund to card" has been confirmed, though, the only move back to the main account is one that is answered Yes. A picker that falls back to the main account on every No, rather than to the last confirmed value, would pass.

I want a separate test for the declined card dialogs instead of squeezing them into the existing one. That test already carries two refused card entries, two restarts, a change of main card and a removal. More detours would make it harder to see which step broke. A test whose name says that declining leaves the saved cards alone tells the reader at once what has failed.

A second card test needs the same preparation: reach the cards page, type a card, and recognise the main card's row. Today the route is written out in full each time, the typing steps live in a function local to the card test, and the expected row is a long escaped string repeated three times. Copying all that once more would be the awkward part of this work, so I move the three pieces up next to Count as small static helpers.

OpenMyCards does the steps from the dialog after sign-in to the cards page and returns the screen text. AddCardSteps is the former local function under a clearer name, still yielding the array that Do takes, with the expiry date typed in growing steps. For month "12" and year "30" it gives "type EntryExpDate 1", then "type EntryExpDate 12", then "type EntryExpDate 12/30", exactly what the local function gives now.

AssertMainCard takes the last four digits and the screen. For "0004" it builds the same three-line expectation that is spelled out at present, namely the label "**** 0004", the grid with the remove tap, and the white cancel icon. It strips carriage returns from the screen before looking. I keep the check for exactly one white icon outside it, because the existing test makes that claim at one particular point and I do not want to alter silently what the other points assert.

One detail in the existing test shifts slightly. The opening call currently runs to the cards page and on to the add form in a single Do. With the helper it becomes two calls, the second starting with the same 0.6 s wait and the tap on LabelAddCard. The steps and their order are the same, and the test already splits its steps over several calls elsewhere, so I expect no difference in behaviour.

In the new test I add both cards and then restart before touching any dialog. That mirrors the state in which the existing test taps the 0004 row, and it means the starting point is what was saved rather than what happens to be on the page. At that point 1111 has to be the main card. If it were not, the later check that it is still main would prove little.

The first declined answer is for the main card. Tapping "**** 0004" and answering No must leave the white icon on the 1111 row, and there must be only one such icon. A check on the screen alone would miss a handler that restores the row but has already written the change to storage, so the test restarts, opens the page again and expects 1111 to be main there as well.

After that the test taps the same row and answers Yes. This has two uses. It shows that an earlier No does not block the dialog from taking effect later, and it brings the page to the state in which the existing test taps RemoveCell_Tapped. There the tap reaches the 1111 card while 0004 is main. I rely on that known state on purpose: removing the main card probably raises the same question, but nothing here establishes it, and a test about declining should not depend on it.

The second declined answer is for the removal. With the present Yes, "**** 1111" is absent after the restart. With No, I expect "**** 1111" to be on the screen and 0004 to be main still, first directly and then once more after a restart. Checking both cards matters, since a handler might keep the row but lose the main mark, or the other way round.

For the refund method I add the missing direction right after the point where no RM is expected in the settings. Picking "Refund to main account" and answering No must leave the picker on "Refund to card", and the settings read through the second data manager must still hold no RM. The confirmed change that follows then stores exactly RM, as it does now. If the declined pick were saved anyway, the new check would meet RM and fail before that last step could hide it.

What remains is modest. Every existing expectation stays in place, only phrased through the helpers where the card row is concerned. The new test costs three restarts and a few short waits, which I accept because two of those restarts are what separate a restored screen from an untouched store. I leave the refused card numbers and expiry years alone, since they never reach a confirmation and belong to a different question. The timings follow the ones already in use, 1.6 s before tapping a card row on a freshly opened page and 0.6 s before the remove tap.

@@ -42,6 +42,31 @@
         /// </summary>
         static int Count(string screen, string what) => Regex.Matches(screen, Regex.Escape(what)).Count;
 
+        /// <summary>
+        /// Goes from the dialog that follows sign-in or a restart to the customer's cards, and
+        /// returns the text of that page.
+        /// </summary>
+        static string OpenMyCards(AppSession app) =>
+            app.Do("answer No", Menu, "wait 0.6", "tap GridProfile", "wait 0.6", "tap LabelMyCards");
+
+        /// <summary>
+        /// The steps that fill in the form for a new card and send it, as the array that Do takes.
+        /// The expiry date is typed in three growing steps (first digit, month, then month/year),
+        /// as a user types it.
+        /// </summary>
+        static string[] AddCardSteps(string number, string month, string year) => new[]
+        {
+            $"type EntryCardNumber {number}", $"type EntryExpDate {month[0]}", $"type EntryExpDate {month}",
+            $"type EntryExpDate {month}/{year}", "type EntryCVV 123", "tap ButtonAdd"
+        };
+
+        /// <summary>
+        /// The main card's row is the one followed by the white remove icon. Carriage returns are
+        /// stripped so the multi-line expectation matches whatever line endings the screen dump uses.
+        /// </summary>
+        static void AssertMainCard(string lastDigits, string cards) =>
+            Assert.Contains($"Label \"**** {lastDigits}\"\n        Grid [tap RemoveCell_Tapped]\n          SvgCachedImage#CancelWhiteIcon", cards.Replace("\r", ""));
+
         [Fact]
         public async Task TopUpAsksForAnAmountAndByLiqPayOpensItsPaymentPageLeavingTheBalance()
         {
@@ -68,31 +93,25 @@
         {
             await using var app = await AppSession.StartAsync();
             app.SignIn();
-            app.Do("answer No", Menu, "wait 0.6", "tap GridProfile", "wait 0.6", "tap LabelMyCards", "wait 0.6", "tap LabelAddCard");
-            // The expiry date is typed in three growing steps (first digit, month, then
-            // month/year), as a user types it. The result is the step array that Do takes.
-            string[] Add(string number, string month, string year) => new[] { $"type EntryCardNumber {number}", $"type EntryExpDate {month[0]}",
-                $"type EntryExpDate {month}", $"type EntryExpDate {month}/{year}", "type EntryCVV 123", "tap ButtonAdd" };
+            OpenMyCards(app);
+            app.Do("wait 0.6", "tap LabelAddCard");
             // A card number that is too short is refused.
-            Assert.Contains("[toast] The data is entered incorrectly", app.Do(Add("4111 1111", "12", "30")));
+            Assert.Contains("[toast] The data is entered incorrectly", app.Do(AddCardSteps("4111 1111", "12", "30")));
             app.Do("wait 0.6");
             // With the full number, an expiry year of 20 is refused, while 30 is accepted below.
-            Assert.Contains("[toast] The data is entered incorrectly", app.Do(Add("4111111111111111", "12", "20")));
+            Assert.Contains("[toast] The data is entered incorrectly", app.Do(AddCardSteps("4111111111111111", "12", "20")));
             app.Do("wait 0.6");
-            app.Do(Add("4111111111111111", "12", "30"));
-            app.Do("wait 0.6", "tap LabelAddCard");
-            var cards = app.Do(Add("5500000000000004", "01", "29"));
+            app.Do(AddCardSteps("4111111111111111", "12", "30"));
+            app.Do("wait 0.6", "tap LabelAddCard");
+            var cards = app.Do(AddCardSteps("5500000000000004", "01", "29"));
             Assert.Contains("== CardsPage", cards);
 
             // After the restart the cards must come back from storage. The main card's row is the
             // one followed by the white remove icon.
             app.Restart();
-            cards = app.Do("answer No", Menu, "wait 0.6", "tap GridProfile", "wait 0.6", "tap LabelMyCards");
-            // Carriage returns are stripped so the multi-line expectation matches whatever line
-            // endings the screen dump uses.
-            Assert.Contains("Label \"**** 1111\"\n        Grid [tap RemoveCell_Tapped]\n          SvgCachedImage#CancelWhiteIcon", cards.Replace("\r", ""));
+            AssertMainCard("1111", OpenMyCards(app));
             cards = app.Do("wait 1.6", "tap \"**** 0004\"", "answer Yes");
-            Assert.Contains("Label \"**** 0004\"\n        Grid [tap RemoveCell_Tapped]\n          SvgCachedImage#CancelWhiteIcon", cards.Replace("\r", ""));
+            AssertMainCard("0004", cards);
             // Exactly one white icon remains after 0004 is made main, so there is only one main
             // card at a time.
             Assert.Equal(1, Count(cards, "CancelWhiteIcon"));
@@ -101,9 +120,44 @@
             app.Do("wait 0.6", "tap RemoveCell_Tapped", "answer Yes");
 
             app.Restart();
-            cards = app.Do("answer No", Menu, "wait 0.6", "tap GridProfile", "wait 0.6", "tap LabelMyCards");
+            cards = OpenMyCards(app);
             Assert.DoesNotContain("**** 1111", cards);
-            Assert.Contains("Label \"**** 0004\"\n        Grid [tap RemoveCell_Tapped]\n          SvgCachedImage#CancelWhiteIcon", cards.Replace("\r", ""));
+            AssertMainCard("0004", cards);
+        }
+
+        [Fact]
+        public async Task DecliningToChangeTheMainCardOrToRemoveACardLeavesTheSavedCardsAlone()
+        {
+            await using var app = await AppSession.StartAsync();
+            app.SignIn();
+            OpenMyCards(app);
+            app.Do("wait 0.6", "tap LabelAddCard");
+            app.Do(AddCardSteps("4111111111111111", "12", "30"));
+            app.Do("wait 0.6", "tap LabelAddCard");
+            app.Do(AddCardSteps("5500000000000004", "01", "29"));
+            // The restart makes the saved cards the starting point, with 1111 as the main one.
+            app.Restart();
+            AssertMainCard("1111", OpenMyCards(app));
+
+            // Answering No keeps 1111 as the only main card, on screen and in storage.
+            var cards = app.Do("wait 1.6", "tap \"**** 0004\"", "answer No");
+            AssertMainCard("1111", cards);
+            Assert.Equal(1, Count(cards, "CancelWhiteIcon"));
+            app.Restart();
+            AssertMainCard("1111", OpenMyCards(app));
+
+            // The earlier No does not stand in the way of a later Yes.
+            cards = app.Do("wait 1.6", "tap \"**** 0004\"", "answer Yes");
+            AssertMainCard("0004", cards);
+
+            // With 0004 as the main card the remove tap hits 1111, which has to stay after a No.
+            cards = app.Do("wait 0.6", "tap RemoveCell_Tapped", "answer No");
+            Assert.Contains("**** 1111", cards);
+            AssertMainCard("0004", cards);
+            app.Restart();
+            cards = OpenMyCards(app);
+            Assert.Contains("**** 1111", cards);
+            AssertMainCard("0004", cards);
         }
 
         [Fact]
@@ -115,7 +169,7 @@
             // The settings are saved first, so the test can show that a declined change writes
             // nothing.
             string before = (await olena.GetCustomerData()).Settings;
-            var cards = app.Do("answer No", Menu, "wait 0.6", "tap GridProfile", "wait 0.6", "tap LabelMyCards");
+            var cards = OpenMyCards(app);
             Assert.Contains("Picker#PickerRefundMethod \"Refund to main account\"", cards);
 
             // Answering No puts the picker back to its old value.
@@ -127,6 +181,13 @@
             // Confirming refund to card leaves no RM in the settings, and confirming refund to the
             // main account stores exactly RM.
             Assert.DoesNotContain("RM", (await olena.GetCustomerData()).Settings ?? "");
+
+            // Declining the way back keeps the method confirmed last, not the one the test began
+            // with, and still stores no RM.
+            cards = app.Do("pick PickerRefundMethod \"Refund to main account\"", "answer No");
+            Assert.Contains("Picker#PickerRefundMethod \"Refund to card\"", cards);
+            Assert.DoesNotContain("RM", (await olena.GetCustomerData()).Settings ?? "");
+
             app.Do("pick PickerRefundMethod \"Refund to main account\"", "answer Yes");
             Assert.Equal("RM", (await olena.GetCustomerData()).Settings);
         }
